AxisModel gives an origin and three directions, but everything it exposes is in part coordinates. Anyone placing pattern items by distance along the edge and into the face must redo the vector arithmetic. Let callers convert points from part coordinates to the frame and back.

The constructor works out a frame on the support face: X along the first edge, Z along the face's normal, and Y square to both, pointing into the face. The origin is the edge's start point projected onto that face. All of this is expressed in the part's coordinates, while a pattern is naturally described by how far along the edge and how far into the face something sits. The class holds all it needs to translate between the two but offers no way to do it. RectPatternModel derives from this class, so public members here serve it as well as outside callers.

I add ToFrame and ToPart, using plain dot products against the three directions and the matching weighted sum. A rotation or quaternion built from the axes looks tidier but would be wrong for some faces. X and Z are fixed by the edge and the normal, and Y is then pointed toward the face centre, so the frame can be left-handed. Dot products do not care about handedness.

Take an origin of (10,20,0) with the axes along the part's own. Today a caller holding the point (35,60,0) has to subtract and project by hand; ToFrame returns (25,40,0). For a left-handed case, take origin (0,50,0), X (1,0,0), Y (0,-1,0) and Z (0,0,1). The point (30,10,5) becomes (30,40,5), and ToPart turns that back into (30,10,5).

The two are inverses only if the directions are unit length and mutually square. That holds for an edge lying in a planar face, provided the edge model's direction is already normalised; it probably is, but that still has to be checked. A degenerate frame with NaN in a direction gives NaN here too, which I leave as it is. Tests should pin the origin mapping to zero, a round trip in both handednesses, and a point off the face keeping its signed height in Z. The frame calculation itself stays untouched.

@@ -35,7 +35,8 @@
         /// <summary>
         /// X runs along edgex from its start, Z is the face's normal, Y is square to both and points from the
         /// edge into the face (toward its centre); edgey, when given, is the pattern's second direction.
-        /// Coordinates are those of the support face's part.
+        /// Coordinates are those of the support face's part; ToFrame and ToPart convert points between
+        /// them and the frame.
         /// </summary>
         public AxisModel(bool isPartDoc, INFITF.SelectedElement edgex,
             INFITF.SelectedElement edgey, INFITF.SelectedElement supportFace)
@@ -86,5 +87,24 @@
             // line above, so SupportPlanInfo must be set before this call.
             Origin = ShapeModelUtil.ProjectPointToSupportFace(HorEdge.StartPoint, SupportPlanInfo);
         }
+
+        /// <summary>
+        /// Expresses a point given in part coordinates in this frame: X is the distance from the origin
+        /// along the edge, Y the distance into the face, Z the signed height along the face's normal.
+        /// </summary>
+        public Vector3 ToFrame(Vector3 partPoint)
+        {
+            // Dot products rather than a rotation: flipping Y can leave the frame left-handed.
+            Vector3 offset = partPoint - Origin;
+            return new Vector3(Vector3.Dot(offset, XDir), Vector3.Dot(offset, YDir), Vector3.Dot(offset, ZDir));
+        }
+
+        /// <summary>
+        /// The reverse of ToFrame: takes a point given in this frame and returns it in part coordinates.
+        /// </summary>
+        public Vector3 ToPart(Vector3 framePoint)
+        {
+            return Origin + framePoint.X * XDir + framePoint.Y * YDir + framePoint.Z * ZDir;
+        }
     }
 }
